Rework how the game-mode menu puts together the data it passes to level selection. All four modes currently fill in the same long-lived game data object field by field, in five near-identical blocks. While the menu waits for player 2, that object can still hold the pad from an earlier solo choice. Each choice should produce its own complete data only once every pad is known, and the rules for start level and pads should live in one place. Menu entries, prompts, screen order and the values passed to level selection must stay as they are.

The screen keeps one GameModeData in the field m_GameData, creates it in the constructor with EGM_INVALID and level 0, and lets every selection handler overwrite it. Five methods write to it: the four entry handlers and ConfirmAskNewPlayerScreenAccepted. Three of those five then build a SelectLevelScreen from it with the same two closing statements. The data is therefore a scratch area that outlives any single choice, and its correctness depends on each handler remembering to set every member that matters.

The solo handlers do set everything. The cooperative ones cannot, because the second pad is unknown until the ask screen is accepted, so they write three members and leave m_Player2 alone. The comment on the first of them says player 2 is left unset there. That is only loosely true: the member holds whatever was in it before, and even the constructor's 0 is a legitimate pad value, since PlayerIndex.One is 0.

A concrete sequence shows it. Pad One opens the menu and picks Campaign: the field now holds EGM_SOLO, level 1, player 1 One, player 2 One. The player comes back and picks Cooperative: the field becomes EGM_COOP, level 1, player 1 One, and player 2 is still One, left over from the solo choice. Only when pad Two presses on the ask screen does the accepted handler write Two. Nothing wrong reaches level selection, but for a while the object describes a cooperative game with one pad in both slots.

With the rework the same sequence behaves differently inside and identically outside. Campaign builds an object holding EGM_SOLO, 1, One, One and passes it on. Cooperative builds nothing while it waits; it only remembers that the mode is EGM_COOP. When pad Two presses, a new object is built with EGM_COOP, 1, One, Two, exactly the values the level screen receives today. There is no longer a half-filled state to explain in a comment.

The other cost is repetition. Start level 1 is written in all five methods, the player 1 cast likewise, and the two cooperative handlers differ only in the mode constant. If the starting level or the pad rule ever changes, five places have to agree. The accepted handler even rewrites the level and player 1 that the cooperative handlers have just written, which suggests nobody wants to rely on what the field already contains.

I want one method that owns the construction, OpenLevelSelection, taking the mode and the second pad. It creates the data, fills all four members, and pushes the SelectLevelScreen. Player 1 stays derived from ControllingPlayer inside it, because that is the same for every mode and a parameter would only invite callers to disagree. The second pad is the one thing that really varies, so it is an argument.

Next to it goes AskForSecondPlayer, which takes the mode, shows the ask screen with the same "Player 2: Press " text, and continues to level selection on Accepted. The mode is captured by the lambda attached to that particular ask screen. That replaces the present arrangement, where the shared accepted handler finds the mode in the field because whichever entry opened the screen happened to leave it there.

I considered keeping the field and resetting it at the top of each handler. That would cure the stale second pad but not the shared lifetime, and it would add a sixth step to repeat. It would also replace a stale value with 0, which still reads as pad One. Deferring construction until both pads are known is smaller and removes the question altogether.

I also considered replacing the four handlers with a single one that is told its mode when the menu is built. I leave them in place: their names and signatures stay, so whatever hooks them up needs no attention, and each shrinks to a single line naming its mode. Solo and panic pass the controlling pad as the second pad, so their rule that one pad fills both slots stays readable at the point of choice.

Sharing matters if GameModeData is a class, which I cannot tell from the way it is used in these handlers. In that case every level screen opened from one menu receives the same object, and a later choice would rewrite data an earlier screen might still hold. A new object per choice ends that. If it is a struct, the level screen already gets a copy and nothing changes there. One thing still has to be checked: that no other code stores extra state in the shared object and expects it to survive a second choice, which I think is unlikely.

One timing detail shifts. Today the cooperative handlers cast ControllingPlayer to PlayerIndex as soon as the entry is picked, then again on acceptance. Afterwards the cast happens only on acceptance, so a menu without a controlling player would show the prompt before failing instead of failing at once. MainMenuScreen adds this screen with e.PlayerIndex, so the pad is present in normal use, and the accepted path already reads ControllingPlayer at that later moment. I accept the shift instead of adding a redundant read.

Outside the class nothing should move. The constructor keeps its parameters, so the construction in MainMenuScreen compiles unchanged, and the class name that the screen tests wait for stays. Comments need care, though: the file header says the entries write into one GameModeData, and the cooperative summaries describe the mode staying in the field. Both become false and have to be reworded along with the code.

A test should pin the data handed to level selection for each mode. With pad One in control, Campaign and Panic should yield level 1 and One in both slots; the two cooperative modes, accepted by pad Two, should yield level 1, One and Two with their own mode. The most useful case is the mixed one: pick Campaign, return, pick Cooperative and accept with Two, then cancel out and pick Panic Cooperative, checking that each level screen gets its own mode and pads. How a test reaches that data depends on SelectLevelScreen and still needs a look.

@@ -1,6 +1,6 @@
 /*
- * Presents the game-mode menu. Each of the four mode entries writes the mode, start level 1 and
- * the controlling pad into one GameModeData. Solo and panic go straight to a SelectLevelScreen,
+ * Presents the game-mode menu. Each of the four mode entries leads to a SelectLevelScreen, which
+ * gets a GameModeData built for that one choice. Solo and panic go straight to that screen,
  * while cooperative and panic cooperative first push an AskNewPlayerScreen and continue from its
  * Accepted event with the second player's pad. Exit is wired to the base menu's cancel handler.
  */
@@ -15,11 +15,6 @@
     {
         GraphicsDeviceManager m_Graphics;
         Game m_Game;
-        /// <summary>
-        /// Filled in by the selection handlers before it is handed to SelectLevelScreen; it holds
-        /// an invalid mode and level 0 until a mode is chosen.
-        /// </summary>
-        GameModeData m_GameData;
 
         public GameModeScreen(Game game, GraphicsDeviceManager graphics) : base("Game Mode")
         {
@@ -47,12 +42,6 @@
             MenuEntries.Add(panicCoopMenuEntry);
             MenuEntries.Add(exitMenuEntry);
             
-            // Init game mode data
-            m_GameData = new GameModeData();
-            m_GameData.m_eGameMode = EGameMode.EGM_INVALID;
-            m_GameData.m_iStartLevel = 0;
-            m_GameData.m_Player1 = 0;
-            m_GameData.m_Player2 = 0;
         }
 
         /// <summary>
@@ -61,73 +50,55 @@
         /// </summary>
         private void SoloMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            m_GameData.m_eGameMode = EGameMode.EGM_SOLO;
-            m_GameData.m_iStartLevel = 1;
-            m_GameData.m_Player1 = (PlayerIndex)ControllingPlayer;
-            m_GameData.m_Player2 = (PlayerIndex)ControllingPlayer;
-
-            // Go to level selection
-            SelectLevelScreen selectLevelScreen = new SelectLevelScreen(m_GameData, m_Game, m_Graphics);
-            ScreenManager.AddScreen(selectLevelScreen, ControllingPlayer);
+            OpenLevelSelection(EGameMode.EGM_SOLO, (PlayerIndex)ControllingPlayer);
         }
 
         /// <summary>
-        /// Player 2 is left unset here, and the mode stays EGM_COOP until the ask screen's Accepted
-        /// handler fills in the second pad.
+        /// Level selection has to wait until the second player has confirmed a pad.
         /// </summary>
         private void CoopMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Init game data
-            m_GameData.m_eGameMode = EGameMode.EGM_COOP;
-            m_GameData.m_iStartLevel = 1;
-            m_GameData.m_Player1 = (PlayerIndex)ControllingPlayer;
-
-            // Ask for Player 2
-            AskNewPlayerScreen askScreen = new AskNewPlayerScreen("Player 2: Press ");
-            askScreen.Accepted += ConfirmAskNewPlayerScreenAccepted;
-            ScreenManager.AddScreen(askScreen, ControllingPlayer);
+            AskForSecondPlayer(EGameMode.EGM_COOP);
         }
 
         private void PanicMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            m_GameData.m_eGameMode = EGameMode.EGM_PANIC_SOLO;
-            m_GameData.m_iStartLevel = 1;
-            m_GameData.m_Player1 = (PlayerIndex)ControllingPlayer;
-            m_GameData.m_Player2 = (PlayerIndex)ControllingPlayer;
-
-            // Go to level selection
-            SelectLevelScreen selectLevelScreen = new SelectLevelScreen(m_GameData, m_Game, m_Graphics);
-            ScreenManager.AddScreen(selectLevelScreen, ControllingPlayer);
+            OpenLevelSelection(EGameMode.EGM_PANIC_SOLO, (PlayerIndex)ControllingPlayer);
         }
 
         /// <summary>
-        /// Same flow as cooperative, differing only in the mode, which the shared Accepted handler
-        /// keeps.
+        /// Same flow as cooperative, differing only in the mode.
         /// </summary>
         private void PanicCoopMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
-            // Init game data
-            m_GameData.m_eGameMode = EGameMode.EGM_PANIC_COOP;
-            m_GameData.m_iStartLevel = 1;
-            m_GameData.m_Player1 = (PlayerIndex)ControllingPlayer;
+            AskForSecondPlayer(EGameMode.EGM_PANIC_COOP);
+        }
 
-            // Ask new player
+        /// <summary>
+        /// Shows the ask screen and goes on to level selection once the second player confirms;
+        /// e.PlayerIndex is the pad that pressed. The mode belongs to this one question, so
+        /// nothing is left behind when the ask screen is cancelled.
+        /// </summary>
+        private void AskForSecondPlayer(EGameMode mode)
+        {
             AskNewPlayerScreen askScreen = new AskNewPlayerScreen("Player 2: Press ");
-            askScreen.Accepted += ConfirmAskNewPlayerScreenAccepted;
+            askScreen.Accepted += (sender, e) => OpenLevelSelection(mode, (PlayerIndex)e.PlayerIndex);
             ScreenManager.AddScreen(askScreen, ControllingPlayer);
         }
 
         /// <summary>
-        /// Runs when the second player confirms on the ask screen, and e.PlayerIndex is the pad
-        /// that pressed. m_eGameMode stays as set by whichever coop entry opened the screen, so
-        /// this one handler serves both coop modes.
+        /// Builds the complete data for one choice and opens level selection with it. Player 1 is
+        /// always the controlling pad, so ControllingPlayer must hold a value.
         /// </summary>
-        void ConfirmAskNewPlayerScreenAccepted(object sender, PlayerIndexEventArgs e)
+        private void OpenLevelSelection(EGameMode mode, PlayerIndex player2)
         {
-            m_GameData.m_iStartLevel = 1;
-            m_GameData.m_Player1 = (PlayerIndex)ControllingPlayer;
-            m_GameData.m_Player2 = (PlayerIndex)e.PlayerIndex;
-            SelectLevelScreen selectLevelScreen = new SelectLevelScreen(m_GameData, m_Game, m_Graphics);
+            GameModeData gameData = new GameModeData();
+            gameData.m_eGameMode = mode;
+            gameData.m_iStartLevel = 1;
+            gameData.m_Player1 = (PlayerIndex)ControllingPlayer;
+            gameData.m_Player2 = player2;
+
+            SelectLevelScreen selectLevelScreen = new SelectLevelScreen(gameData, m_Game, m_Graphics);
             ScreenManager.AddScreen(selectLevelScreen, ControllingPlayer);
         }
     }
